When the dialog shows the OK and Cancel pair, the user can still dismiss it through the window frame: the close box, Alt+F4 or the system menu. Today that closes the window without raising either the OK or the Cancel notification. The search and output screens that use this form as a cancel confirmation then never learn how the question was answered. A frame close in the OK and Cancel form should count as Cancel, and Cancel should be reported at most once. The single-button form and closes made from code should behave as they do now.

The window has two modes, and the last `AddMessage` call picks one. With `IsOkCancel` true, `buttonOK` and `buttonCancel` are made visible and `button1` is collapsed. With false, it is the other way round. Each button has its own handler. `BtnOK_Click` closes the window and then raises `SearchCancelClick`. `buttonCancel_Click` raises `SearchCancelCancel` and then closes. `BtnClose_Click` only closes. Those three handlers are the only places that raise either event.

The gap is the frame of the window itself. Nothing in the class reacts to the title bar close box, Alt+F4 or the system menu's Close item, so WPF just closes the window. In the single-button form that is harmless, because a frame close matches `button1` exactly: the window goes away and no event fires. In the OK and Cancel form it loses the answer. The search dialog subscribes both `SearchCancelOK` and `SearchCancelCancel`, and the output dialog subscribes `OutputCancelOK` and `OutputCancelCancel`. So both callers wait on one of the two notifications, and a frame close gives them neither. Whatever they do on Cancel probably includes putting their own state back, and that work is then skipped.

Take `AddMessage("中止しますか？", true)` and a user who presses Alt+F4. Today the window closes, `SearchCancelCancel` is not raised, and `SearchCancelClick` is not raised. After the change, `SearchCancelCancel` runs first and then the window closes. That is the same order and the same single event as a click on Cancel. Now take `AddMessage(Properties.Resources.STR_01_056, false)`, the form most callers use, and the same Alt+F4. It closes with no event before and after, because the frame close is only taken over in OK and Cancel mode.

The obvious hook is `OnClosing` or the `Closing` event, but both fire for every close. That includes the `this.Close()` inside the button handlers and any `Close()` a caller makes from code, for example when an output finishes and the confirmation is no longer needed. Raising Cancel there would also fire it before OK, since `BtnOK_Click` closes before it notifies. It would also fire Cancel when a caller closes the dialog on purpose. I would then need extra flags just to tell which close is which, and a caller that closes from code would start getting Cancel callbacks it never got before.

A frame close differs at the window message level. The close box, Alt+F4 and the system menu all reach the window as `WM_SYSCOMMAND` with `SC_CLOSE` in `wParam`. `Window.Close()` from code never sends that message. So I attach a hook through `HwndSource` and act only on that message. That catches exactly the user's frame close and leaves programmatic closes alone. It needs `System.Windows.Interop` for `HwndSource` and `WindowInteropHelper`, both part of WPF, which the file already uses. The window handle only exists once the source is initialized, so I attach the hook in an `OnSourceInitialized` override. I detach it in `OnClosed` and drop the reference.

In the hook, the command value must be masked with `0xFFF0` before it is compared with `SC_CLOSE`, because the system uses the low four bits. I read `wParam` with `ToInt64()` so it works in a 64-bit process. When the message matches and the dialog is in OK and Cancel mode, I set `handled` to true, so the default close does not run, and I send it down the Cancel path. Every other message, and the same message in single-button mode, is left alone, and the window handles it as it does now.

To know the mode, I keep a private `isOkCancelMode` flag that `AddMessage` sets from `IsOkCancel` on every call. That matches the existing rule that the last call decides the buttons. A dialog whose final `AddMessage` was false treats the frame like `button1`, even if an earlier call asked for OK and Cancel. A dialog that never gets an `AddMessage` call stays in single-button mode, because the flag starts false. I set the flag just before the visibility branch and extend the comment above it to say it also decides how a frame close is treated.

The Cancel logic moves out of `buttonCancel_Click` into a private `CancelAndClose` method, which the button and the hook both call. That way there is one definition of what Cancel means: raise `SearchCancelCancel` if anyone subscribed, then `this.Close()`. The frame close then keeps the order the class header promises, with subscribers running while the window still exists.

Sharing the path also brings a re-entrancy question. A `SearchCancelCancel` subscriber may pump messages, for instance by showing another modal window. While it does, this window can still take a second Cancel click or a frame close, and today a second click would raise `SearchCancelCancel` again. With the frame now wired into the same path, that becomes easier to hit. So `CancelAndClose` sets an `isCancelAnswered` flag the first time and returns early after that. Cancel is then reported at most once per dialog. The frame message is still marked handled in that case, so the dialog neither closes under the running subscriber nor raises a second event.

I leave `BtnOK_Click` as it is. It closes the window before raising `SearchCancelClick`, so no frame message can arrive for this window afterwards, and its order stays exactly as documented. `BtnClose_Click` is also unchanged in behaviour; I only extend its comment to say that a frame close in the single-button form does the same thing. `SetBtnName` and `ExcIconVisibility` are untouched.

Callers see no signature change. The delegates, events and public methods keep their names and parameters, so the existing subscriptions compile and bind as before. The visible differences are the ones the task asks for. A frame close on an OK and Cancel dialog now raises `SearchCancelCancel` once before closing. A second Cancel during a running Cancel subscriber is ignored, not re-raised. The file header, the `SearchCancelCancel` documentation and the `AddMessage` comment each get a sentence so they stay true.

One case depends on the window's own markup. If the window shows no frame buttons, for example with `WindowStyle` set to none, Alt+F4 can still reach it as `SC_CLOSE`, and the hook still covers that. If the markup leaves the frame out entirely, the new code only adds an unused hook. I am also relying on `Close()` being callable from inside the hook. The button handlers already call it from a click, so running it inside the same message dispatch should behave the same way.

A test should pin down five things. A `WM_SYSCOMMAND` with `SC_CLOSE` sent to an OK and Cancel dialog raises `SearchCancelCancel` exactly once, does not raise `SearchCancelClick`, and leaves the window closed. The same message with a low bit set in `wParam` is treated the same way, which checks the mask. In single-button mode, the message closes the window with no events. `Close()` called from code raises nothing in either mode. And a Cancel subscriber that re-enters through a second Cancel click sees only one notification.

@@ -1,14 +1,18 @@
 /*
  * Modal message window that collects lines of text and shows either a single close button or an OK
  * and Cancel pair. OK closes the window and then raises SearchCancelClick; Cancel raises
- * SearchCancelCancel and then closes; the single button just closes. UCSearchDialog uses the OK
- * and Cancel form as its cancel confirmation.
+ * SearchCancelCancel and then closes; the single button just closes. Closing the window from its
+ * frame (close box, Alt+F4 or the system menu) while the OK and Cancel pair is shown counts as
+ * Cancel; in the single button form it just closes, as the button does. Close() called from code
+ * raises neither event. Cancel is reported at most once. UCSearchDialog uses the OK and Cancel
+ * form as its cancel confirmation.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 
@@ -30,6 +34,8 @@
         public delegate void CancelCancelClick();
         /// <summary>
         /// 中止クリック処理
+        /// Raised by the Cancel button, and also when the window is closed from its frame while the
+        /// OK and Cancel pair is shown, in both cases before the window closes and at most once.
         /// </summary>
         public event CancelCancelClick SearchCancelCancel;
 
@@ -38,9 +44,77 @@
         /// </summary>
         private StringBuilder dialogMsg = new StringBuilder();
 
+        /// <summary>
+        /// Whether the last AddMessage call asked for the OK and Cancel pair. Decides how a close
+        /// from the window frame is treated.
+        /// </summary>
+        private bool isOkCancelMode = false;
+
+        /// <summary>
+        /// Set once Cancel has been reported, so a second Cancel click or frame close while the
+        /// subscribers still run does not report it again.
+        /// </summary>
+        private bool isCancelAnswered = false;
+
+        /// <summary>
+        /// Window message sent for system menu commands, and the command that closes the window.
+        /// The low four bits of the command are used by the system and must be masked off.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// The window handle source the frame close hook is attached to.
+        /// </summary>
+        private HwndSource hwndSource;
+
         public UCDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Attaches the frame close hook once the window handle exists.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (hwndSource != null)
+            {
+                hwndSource.AddHook(WndProc);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the frame close hook.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// A close from the window frame (close box, Alt+F4, system menu) goes through the same
+        /// path as the Cancel button while the OK and Cancel pair is shown. In the single button
+        /// form, or for any other message, the window handles it as before. Close() called from
+        /// code sends no such message and is not affected.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND
+                && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && isOkCancelMode)
+            {
+                handled = true;
+                CancelAndClose();
+            }
+            return IntPtr.Zero;
         }
 
 
@@ -66,7 +140,9 @@
                 }
 
                 // The last call decides the buttons: true shows OK and Cancel and hides button1,
-                // and false does the reverse.
+                // and false does the reverse. It also decides whether a close from the window
+                // frame counts as Cancel.
+                isOkCancelMode = IsOkCancel;
                 if (IsOkCancel)
                 {
                     buttonOK.Visibility = System.Windows.Visibility.Visible;
@@ -112,7 +188,8 @@
 
 
         /// <summary>
-        /// Closes without raising either event.
+        /// Closes without raising either event. A close from the window frame in the single
+        /// button form behaves the same way.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -126,6 +203,21 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and a close from the window frame in the OK and Cancel
+        /// form. Reports Cancel at most once.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (isCancelAnswered)
+            {
+                return;
+            }
+            isCancelAnswered = true;
+
             // Cancel subscribers run before the window closes.
             if (this.SearchCancelCancel != null)
             {
